A grinding type code in the database that is neither of the two we know is read as Checked, and nothing tells the caller. The roll then shows as checked, and saving it writes the checked code over whatever was stored, so the original is lost.

We want to build a grinding type straight from the stored value so that an unfamiliar code survives a save, is shown as it stands, can be told apart from a real Checked, and can be offered in selection lists. Choosing a type explicitly replaces it. Existing callers, and empty database values, keep today's results.

The class knows two database texts, "CHECK" and "ERROR", held in DB_GRINDING_TYPE_CHECKED and DB_GRINDING_TYPE_ERROR. Reading goes through DbToGrindingType, whose switch returns GrindingType.Error for the error constant and GrindingType.Checked for everything else. That default branch covers three different situations: the text really is "CHECK", there is no text at all, or there is a text the program does not understand. Once the method returns, the three look the same.

The loss becomes permanent on the way back. The public constructor takes only a GrindingType, and DbText works out its answer from Value each time it is asked. So a wrapper built from a misread code carries no trace of what was stored, and whoever saves DbText writes the checked code over it. For a maintenance record this is the worse direction to fail in, because an unknown state turns into the one that says all is well.

Take a stored value of "REWORK". Today DbToGrindingType gives GrindingType.Checked, the constructor wraps that, LocalText is the translation of "Checked", and DbText is the checked text, "CHECK". With the new factory, FromDb("REWORK") still has Value equal to GrindingType.Checked, but DbText is "REWORK", LocalText is "REWORK" and IsDbTextKnown is false. A stored "ERROR" gives GrindingType.Error and "ERROR" by either route, and IsDbTextKnown is true.

The class already has what I need to hold the text. The constructor fills _dbText, but DbText ignores it and computes its result again, and the Value setter does not refresh it, so after an assignment the field is stale. I make _dbText the one source for DbText: the public constructor fills it from the value as it does now, the setter refreshes it, and a private constructor lets the factory put the stored text there. For objects made through the public constructor, DbText always equals the conversion of the current value, which is what it returns today.

The obvious alternative is to make DbToGrindingType strict and throw on an unknown code. I reject it because existing loading code probably relies on the lenient result, and one odd row would then stop a whole roll from loading. Another option is an extra enum member for unknown codes. That would appear in the list built from the enum values, so users could pick it as if it were a real grinding type, and any switch over the enum elsewhere would have to learn about it. Keeping the text beside the value avoids both.

I do not want a third list of valid codes, nor a flag that has to be kept in step with the field. IsDbTextKnown therefore compares _dbText with the database text of the current value. For "REWORK" the value is Checked, whose text is "CHECK", so the comparison fails and the property is false. For an object made from an enum value the two sides come from the same conversion and always agree. If somebody adds a new code to both conversions later, this check follows without being touched.

Empty values need a deliberate decision. Convert.ToString gives an empty string for a null object and for DBNull, and such a row has most likely just never had its type filled in. Treating that as an unfamiliar code would put a blank label on the screen and a blank entry in a selection list. So FromDb sends an empty text through the ordinary public constructor, which yields Checked and the checked text, exactly as wrapping the result of DbToGrindingType does now. Nothing is lost, because there was no code to preserve.

Matching stays exact. A stored "error" in lower case, or "ERROR" with a trailing space, reads as Checked today and will still have that Value, since I leave the result of DbToGrindingType alone. The difference is that FromDb keeps such a text and reports it as not known, so it can be seen and corrected. I am tempted to trim or ignore case, but that would change what current callers get, and it is a separate decision about which data is acceptable.

Assigning Value is the moment when somebody decides, so the setter always replaces the kept text, even when the assigned value is the Checked that was there already. After FromDb("REWORK"), setting Value to GrindingType.Checked gives DbText "CHECK" and IsDbTextKnown true. The consequence is that a screen which writes Value back without a real choice would still normalise the code. Screens that bind to Value have to be checked for that before they move to the factory.

Display needs the same care. LocalText would otherwise translate "Checked" for a code nobody understood, which is the misleading label I want to get rid of, so it returns the kept text instead. Selection lists have a related gap: ToList wraps only enum values, and no entry there can stand for the unfamiliar code. I add a ToList that takes the current object and appends it after the enum values when its text is not known. The parameterless ToList keeps its content and order, and a null current object simply gives that same list.

Compatibility looks safe. GrindingRoll initialises its type with new GrindingTypeEnum(GrindingType.Checked) and exposes it through its Type property; that constructor stays public with the same signature, and the object behaves as before. The new two-argument constructor is private, so no caller can pair a value with an arbitrary text. What this class cannot do alone is change the loading code: wherever rolls are read with DbToGrindingType, the loss goes on until that place calls FromDb. I leave a comment in the default branch saying so, and I correct the LocalText and ToString comments, which promise a translation in every case.

Tests should pin the round trip first: "CHECK", "ERROR" and "REWORK" through FromDb each return the same DbText, and only the last reports an unknown text. Null and DBNull.Value should give Checked with "CHECK" and a known text. Setting Value on an object with a kept code should clear that code, both for Error and for Checked. For lists, passing the "REWORK" object should give one entry more than ToList(), with that very object last, while passing a known object or null adds nothing. One last case should assert that DbToGrindingType("REWORK") still returns Checked, since existing callers probably depend on it.

@@ -6,7 +6,8 @@
     public class GrindingTypeEnum
     {
         #region Constants Text
-        //Db constants
+        //Db constants: the only texts that correspond to an enum value.
+        //Any other stored text is unknown, see FromDb and IsDbTextKnown
         private const string DB_GRINDING_TYPE_CHECKED = "CHECK";
         private const string DB_GRINDING_TYPE_ERROR = "ERROR";
         #endregion
@@ -26,6 +27,8 @@
             set
             {
                 _value = value;
+                //An explicit choice replaces also an unknown text read from the DB
+                _dbText = GrindingTypeEnumToDb(value);
             }
         }
 
@@ -40,12 +43,46 @@
         }
 
         /// <summary>
-        /// Return the translation of the actual value with the select language
+        /// Used by FromDb to keep the stored text together with the value
+        /// </summary>
+        /// <param name="value">Is the value used to create the enum</param>
+        /// <param name="dbText">Is the text as it was read from the DB</param>
+        private GrindingTypeEnum(GrindingType value, string dbText)
+        {
+            this._value = value;
+            this._dbText = dbText;
+        }
+
+        /// <summary>
+        /// Create the object from a database value.
+        /// An unknown text is read as Checked, but it is kept and returned by DbText until Value is set.
+        /// An empty database value is the same as Checked.
+        /// </summary>
+        /// <param name="value">The value read from the DB</param>
+        /// <returns>The object that corresponds to the database value</returns>
+        public static GrindingTypeEnum FromDb(object value)
+        {
+            GrindingType type = DbToGrindingType(value);
+            string storedText = Convert.ToString(value);
+            if (string.IsNullOrEmpty(storedText))
+            {
+                return new GrindingTypeEnum(type);
+            }
+            return new GrindingTypeEnum(type, storedText);
+        }
+
+        /// <summary>
+        /// Return the translation of the actual value with the select language.
+        /// If the text read from the DB is unknown, that text is returned as it is.
         /// </summary>
         public string LocalText
         {
             get
             {
+                if (!IsDbTextKnown)
+                {
+                    return _dbText;
+                }
                 return Language.QuickTranslator.Translate(_value.ToString());
             }
         }
@@ -57,7 +94,19 @@
         {
             get
             {
-                return GrindingTypeEnumToDb(Value);
+                return _dbText;
+            }
+        }
+
+        /// <summary>
+        /// Return false if the object was read from the DB with a text that has no corresponding enum value.
+        /// In this case Value is Checked only because there is nothing better to return.
+        /// </summary>
+        public bool IsDbTextKnown
+        {
+            get
+            {
+                return _dbText == GrindingTypeEnumToDb(_value);
             }
         }
 
@@ -90,12 +139,13 @@
                 case DB_GRINDING_TYPE_ERROR:
                     return GrindingType.Error;
                 default:
+                    //An unknown text is lost here: use FromDb when it has to be kept
                     return GrindingType.Checked;
             }
         }
         
         /// <summary>
-        /// Return the local string translation of the value.
+        /// Return the local string translation of the value, or the stored text if it is unknown.
         /// If you need the value you have to refer to the object property -Value-
         /// </summary>
         /// <returns>Return the local string corrispond to the select Language</returns>
@@ -117,5 +167,20 @@
             }
             return GrindingTypeEnumList;
         }
+
+        /// <summary>
+        /// Static method used when you need to populate a combo that has to show an object read from the DB.
+        /// </summary>
+        /// <param name="current">The object to show, it can be null</param>
+        /// <returns>The same list of ToList(), followed by the current object if its Db text is unknown</returns>
+        public static IList<GrindingTypeEnum> ToList(GrindingTypeEnum current)
+        {
+            IList<GrindingTypeEnum> GrindingTypeEnumList = ToList();
+            if (current != null && !current.IsDbTextKnown)
+            {
+                GrindingTypeEnumList.Add(current);
+            }
+            return GrindingTypeEnumList;
+        }
     }
 }
